Every time the app is paused during a level, a level quit with reason CloseApp is logged. That is right when the player leaves, but the game also causes pauses itself, for example by showing a full-screen ad, a share sheet or a system dialog. Those count as quits too, which inflates quit numbers for levels where players never left. Game code needs a way to say that a pause is expected for a while, so that it logs no quit. Real application quits must still be reported during that time, and nothing changes for code that does not use this.

The handler has two routes into the same report. Application.quitting goes straight to OnApplicationQuit, and ApplicationPauseSignal gets there through OnApplicationPause, which looks at one thing only: whether obj.Flag is true. Nothing on the pause route asks why the app was paused. Treating a pause as a quit is sensible on a phone, where a backgrounded app is often killed without any further callback, but it also means that a pause the game brought about itself looks exactly like the player walking away.

The signal cannot settle this by itself, because all the handler reads from it is a bool. The code that opens the ad or the dialog does know, and it knows beforehand. So the information has to come from that side, and the handler needs a small public entry point to receive it. The handler is bound with BindInterfacesAndSelfTo as a single, non-lazy instance, so other classes in the same container can already take it as a dependency. Whether every place that shows an ad resolves from that container or a child of it still has to be checked when such a place starts using this.

I considered waiting for the resume signal and judging the pause by its length, since a short absence could be taken as an interruption. That fails in the very case the pause route exists for: if the app is killed in the background, the resume never comes and the quit is lost. A report on pause has to be made at the moment of the pause, so the decision must rest on something known by then. A fixed list of causes inside the handler would be no better, since it would tie analytics to every feature that can open a system window.

The shape I want is a method, ExpectPause, that returns an IDisposable. The caller holds it while its own window is up and disposes it afterwards. Compared with a settable bool, this copes with overlap: if a permission prompt opens while an ad is still held, the prompt finishing first must not switch reporting back on for the ad. A counter on the handler gives that, and each scope adds one on creation and takes one off on release. The pause route then reports only when the flag is true and the counter is zero.

Releasing needs some care. An ad callback for "closed" and one for "failed" may both run for the same ad, and each may dispose the scope. With a plain decrement the count would go to minus one, and since the check is for zero, every later pause would go unreported. So the scope remembers that it has been released and ignores further calls. A scope that is never disposed has a similar effect, as the count stays above zero, and the summary on ExpectPause should tell callers that they must dispose it.

The quitting route stays out of this. If the player closes the game while an ad is up and Application.quitting fires, that is a real quit, and OnApplicationQuit still runs whatever the counter says. The cost is on the other side: if the system kills the app during an expected pause without raising quitting, no quit is logged. I accept that, because the caller has explicitly said this pause is not the player leaving, and the summary should state that only pauses are covered.

Take a player in Gameplay on a level that is not a replay, with an ad opening. Today the pause signal arrives with Flag true, OnApplicationQuit runs, and LevelQuit is logged with CloseApp although the player is only watching an ad. With the ad code holding a scope, the count is 1, the condition is false and nothing is logged. Once the scope is disposed the count is 0, and the next pause with Flag true logs LevelQuit as it does now. Code that never calls ExpectPause always sees a count of 0, so its pauses behave as before.

The counter is a plain int with no locking. Application pause handling probably runs on Unity's main thread, and the scope should be opened and released there too; an ad library that calls back on another thread has to hand over first. It also matters that the scope is taken before the window opens, because the check happens when the signal is handled. The comment at the top and the summary on OnApplicationPause both describe the pause route, so they have to mention the exception.

A test should fire the pause signal in Gameplay with no scope and expect one quit, then with a scope held and expect none, then after release and expect one again. Two overlapping scopes with one released must still hold the report back, and disposing one scope twice must leave the next ordinary pause reported. The last case to pin is quitting while a scope is held, which must log a quit.

@@ -2,7 +2,8 @@
  * Reports a level quit with reason CloseApp when the app is paused or quits during a level. The
  * constructor subscribes to ApplicationPauseSignal and Application.quitting, and Dispose removes
  * both. Both routes end in OnApplicationQuit, which logs only while the game state is Gameplay or
- * PreGameplay.
+ * PreGameplay. Pauses that the game causes itself, such as an ad or a system dialog, are kept out
+ * of the report while a scope from ExpectPause is held.
  */
 using System;
 using Game.Managers.GameManager;
@@ -20,6 +21,9 @@
         private readonly SignalBus _signalBus;
         private readonly GameManager _gameManager;
         private readonly ISaveManager _saveManager;
+
+        // Number of ExpectPause scopes not yet released; pauses are reported only at zero.
+        private int _expectedPauseCount;
 
         public ApplicationLevelContextQuitHandler(IGameAnalyticsGroup analytics,
             GameManager gameManager,
@@ -41,11 +45,12 @@
         }
 
         /// <summary>
-        /// Only a signal with Flag true is treated as a quit; false is ignored.
+        /// Only a signal with Flag true is treated as a quit, and only while no pause is expected;
+        /// false is ignored.
         /// </summary>
         private void OnApplicationPause(ApplicationPauseSignal obj)
         {
-            if (obj.Flag)
+            if (obj.Flag && _expectedPauseCount == 0)
             {
                 OnApplicationQuit();
             }
@@ -55,6 +60,16 @@
         {
             UnityEngine.Application.quitting -= OnApplicationQuit;
             _signalBus.Unsubscribe<ApplicationPauseSignal>(OnApplicationPause);
+        }
+
+        /// <summary>
+        /// Announces a pause that the game causes itself, so that it is not reported as a level quit.
+        /// Call it before opening the ad or dialog and dispose the result once that is closed; until
+        /// then no pause is reported. Scopes may overlap. Application.quitting is still reported.
+        /// </summary>
+        public IDisposable ExpectPause()
+        {
+            return new ExpectedPauseScope(this);
         }
 
         /// <summary>
@@ -79,5 +94,32 @@
                     _analyticsLevelContext.GetCurrentSpentProgress(), ELevelQuitReason.CloseApp);
             }
         }
+
+        /// <summary>
+        /// Counts as one expected pause from creation until the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class ExpectedPauseScope : IDisposable
+        {
+            private readonly ApplicationLevelContextQuitHandler _handler;
+            private bool _released;
+
+            public ExpectedPauseScope(ApplicationLevelContextQuitHandler handler)
+            {
+                _handler = handler;
+                _handler._expectedPauseCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second decrement would cancel another scope or push the count below zero.
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+                _handler._expectedPauseCount--;
+            }
+        }
     }
 }
